Touch control of the preview camera follows where fingers are, not where they started. A drag dies when the finger slips out of the input area, a drag begun on a list beside it grabs the camera on entering, and a thumb resting anywhere else blocks turning. The view also stops dead on release. A finger should control the camera from touching down inside the area until it lifts, with any others ignored beyond the two that pinch. After a one-finger drag the view should glide briefly to a stop, ending at once on a new touch, a new creature or pet framing. Editor and standalone input stays unchanged.

The touch path decides everything afresh each frame from two facts: how many fingers are on the whole screen, and whether their current positions lie in m_inputRect. Nothing remembers a finger from one frame to the next, and every fault in the task comes from that.

Take a screen 1000 pixels wide and an input rect spanning x from 0 to 400. A finger dragging right goes from 395 to 405 in one frame. The present code tests touch.position, finds 405 outside the rect and returns, so the turn freezes while the finger is still moving. The reverse also happens: a finger that lands at 500 to scroll something else and drifts to 390 passes the same test and starts turning the creature.

The count is just as blunt. With a thumb resting at 900 and another finger dragging inside the rect, Input.touchCount is 2, so the one-finger branch is skipped. The two-finger branch then sees that one position is outside and returns. Nothing moves until the thumb lifts. With three fingers down neither branch runs at all, even if two of them are pinching properly inside the rect.

What decides ownership should be the place where a finger touches down. The platform gives each touch a fingerId that stays the same until it lifts, so I keep the ids of at most two fingers, taken only on TouchPhase.Began inside the rect. From then on the rect is not consulted for them. In the first example the step from 395 to 405 now gives 10 / 1000 of the width, and with YAW_SPEED at 360 that is 3.6 degrees, the same as any other 10-pixel step.

I considered simply enlarging the rect or filtering the touch list by position before counting. Filtering would cure the resting thumb, but a drag would still die at the edge and a foreign drag would still be picked up on entry. Remembering ids settles all of these with one rule, so the rect can stay exactly what the windows pass in.

Letting go needs care. A held finger is dropped when its phase is Ended or Canceled, and also when it is missing from the current touches, because a window can stop calling Update while a finger is down and never see the end of that touch. A held id that reports Began is dropped too: that is a new touch reusing the number, and it has to earn its place by position like any other.

If the first finger of a pinch lifts, the second moves into its slot and carries on as a one-finger drag, which matches what the player sees under the present code when the count falls from two to one. A third finger put down during a pinch is never taken, and it does not inherit a slot later, since slots are filled only at touch-down. That is predictable: a finger either has the camera from its start or never has it.

The glide is the other half of the same gesture. Today movement comes only from a touch in the Moved phase, so the frame in which the finger leaves is the frame in which the view halts. To continue the motion I need the finger's speed at release. Using the last frame's delta alone would be jumpy, so while dragging I blend the measured speed into m_glide, including frames in which the finger stays still.

Counting the still frames matters. A player who drags, pauses to look, and then lifts does not want the creature to spin away. With GLIDE_TRACKING at 15 and frames of 0.02 seconds, each frame blends in 0.3 of the new value, so ten still frames leave about 3 percent of the speed. A drag at half a screen width per second then drifts well under one degree after such a pause.

For a plain flick, take the same 10 pixels per 0.02-second frame on the 1000-pixel screen, which is 0.5 widths per second. Under the present lines the view turns 3.6 degrees in each moving frame and zero after release. Under the new ones the first frame after release turns about 3.3 degrees once the speed has settled near 0.5, and the rest fades out. The whole glide is speed divided by GLIDE_DAMPING, so 0.5 / 8 of a width, a little under 22.5 degrees, over about half a second.

I compute each glide step from the exponential fall-off itself and not as speed times frame time. The simple product would overshoot on a long frame: a half-second hitch at that speed would turn 90 degrees in one jump. With the closed form the total can never exceed speed divided by damping, whatever the frame rate. The frame time comes from the same engine instance the class already uses, and a zero frame time skips the speed measurement, so there is no division by zero.

The glide must not outlive its reason. Taking a finger clears it, so touching the preview catches the view, and a pinch clears it so that zooming never ends in a sideways spin. SetTarget clears it because the leftover speed belongs to the previous creature, and InitPet clears it so the pet framing is not pulled away as soon as it is set. I leave held fingers alone in both: a player still dragging while the creature changes can continue, as now. Pinching itself keeps its formula, including the sign that brings the camera closer when the fingers spread.

The constructor and the public methods keep their signatures, so the inventory window, the character info dialog and the ranking dialog compile as they are. The inventory window and character info dialog call Update, and the glide simply runs inside that call. Tracking sits in the touch branch only, so the axis and scroll wheel branch gets no glide. The class summary and the inputRect description both speak of touches inside the rect, which would now mislead, so they have to say that the touch-down point decides.

A test should drive sequences of touches and not single frames: down inside and out across the edge keeps turning; down outside and in does nothing; a thumb outside leaves a drag and a pinch working; lifting either pinch finger leaves the other in control. For the glide it should pin that a flick moves on in the same direction and stops, that a pause before lifting gives almost nothing, that a new touch or SetTarget ends it, and that the total is nearly equal at different frame times. The feel of the two glide rates still has to be judged on a device, where the constants can be tuned without touching the logic.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Moves a preview-window camera around one creature (inventory, character info, ranking).
-	/// One finger drag turns the view and tilts it, two fingers pinch-zoom; only touches inside
-	/// the input rect count. The editor and standalone builds use the axes and the scroll wheel.
+	/// One finger drag turns the view and tilts it, and the view glides to a stop once the finger
+	/// lifts; two fingers pinch-zoom. Only fingers put down inside the input rect count, and they
+	/// count until they lift. The editor and standalone builds use the axes and the scroll wheel.
 	/// </summary>
 	public class CameraMoveManager
 	{
@@ -51,6 +52,15 @@
 		const float YAW_SPEED = 360.0f;
 		// Axis input runs from -1 to 1 each frame; this brings it close to a touch drag per second.
 		const float AXIS_SCALE = 0.5f;
+		// Marks a free finger slot; no touch has this id.
+		const int NO_FINGER = -1;
+		// How fast the glide speed follows the dragging finger, per second. A finger that rests
+		// for a moment before it lifts leaves next to no glide.
+		const float GLIDE_TRACKING = 15.0f;
+		// How fast the glide dies away, per second. The whole glide is the speed divided by this.
+		const float GLIDE_DAMPING = 8.0f;
+		// Below this speed, in screen sizes per second, the glide ends.
+		const float GLIDE_MIN_SPEED = 0.01f;
 
 		Camera m_camera;
 		Vector3 m_offset;
@@ -67,13 +77,21 @@
 		float m_distance;
 		float m_fov;
 
+		// Ids of the fingers that move the camera. The second is only held together with the first.
+		int m_finger0 = NO_FINGER;
+		int m_finger1 = NO_FINGER;
+		// Speed of the one finger drag, x in screen widths and y in screen heights per second.
+		// It carries the view on after the finger lifts.
+		Vector2 m_glide;
+
 		CreatureScript m_target;
 
 		/// <param name="offset">Shift of the looked-at point in the camera's own axes, so the
 		/// creature sits off the middle of the screen.</param>
 		/// <param name="rotateTarget">A sideways drag turns the creature instead of carrying the
 		/// camera round it.</param>
-		/// <param name="inputRect">Screen area whose touches move the camera.</param>
+		/// <param name="inputRect">Screen area in which a finger has to be put down to move the
+		/// camera. It may leave the area afterwards.</param>
 		/// <param name="useZoom">Pinch and scroll change distance and field of view.</param>
 		/// <param name="longitude">Start angle of the camera round the creature, in degrees.</param>
 		/// <param name="placeInLateUpdate">The camera is placed in LateUpdate, after the creature
@@ -105,6 +123,8 @@
 		public void SetTarget(CreatureScript target, int classID)
 		{
 			m_target = target;
+			// What is left of a glide belongs to the creature shown before.
+			m_glide = Vector2.zero;
 			PlaceCamera();
 		}
 
@@ -121,6 +141,8 @@
 			m_latitude = m_latitudeValue.Clamp(m_latitudeValue.m_petValue);
 			m_distance = m_distanceValue.Clamp(m_distanceValue.m_petValue);
 			m_fov = m_fovValue.Clamp(m_fovValue.m_petValue);
+			// A glide would carry the view away from the framing just taken.
+			m_glide = Vector2.zero;
 			PlaceCamera();
 		}
 
@@ -163,6 +185,7 @@
 			}
 			else
 			{
+				TrackFingers();
 				MoveByTouch();
 			}
 
@@ -189,31 +212,147 @@
 			Move(yaw, pitch, zoom);
 		}
 
+		/// <summary>
+		/// Lets go of the fingers that have lifted and takes those put down inside the input rect,
+		/// two at most. Where a finger goes after that does not matter.
+		/// </summary>
+		void TrackFingers()
+		{
+			m_finger0 = KeepFinger(m_finger0);
+			m_finger1 = KeepFinger(m_finger1);
+			if (m_finger0 == NO_FINGER)
+			{
+				// The finger left over from a pinch goes on as a drag.
+				m_finger0 = m_finger1;
+				m_finger1 = NO_FINGER;
+			}
+
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase != TouchPhase.Began || !m_inputRect.Contains(touch.position))
+				{
+					continue;
+				}
+
+				if (m_finger0 == NO_FINGER)
+				{
+					m_finger0 = touch.fingerId;
+				}
+				else if (m_finger1 == NO_FINGER)
+				{
+					m_finger1 = touch.fingerId;
+				}
+				else
+				{
+					break;
+				}
+
+				// Touching the preview catches a view that is still gliding.
+				m_glide = Vector2.zero;
+			}
+		}
+
+		/// <summary>
+		/// Gives the finger back while it is still down, otherwise NO_FINGER. A held id that begins
+		/// again is a new touch: the end of the old one was missed while Update was not called.
+		/// </summary>
+		int KeepFinger(int fingerId)
+		{
+			Touch touch;
+			if (!FindTouch(fingerId, out touch)
+				|| touch.phase == TouchPhase.Began
+				|| touch.phase == TouchPhase.Ended
+				|| touch.phase == TouchPhase.Canceled)
+			{
+				return NO_FINGER;
+			}
+
+			return fingerId;
+		}
+
+		bool FindTouch(int fingerId, out Touch touch)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				touch = Input.GetTouch(i);
+				if (touch.fingerId == fingerId)
+				{
+					return true;
+				}
+			}
+
+			touch = new Touch();
+			return false;
+		}
+
 		void MoveByTouch()
 		{
-			if (Input.touchCount == 1)
-			{
-				Touch touch = Input.GetTouch(0);
-				if (touch.phase != TouchPhase.Moved || !m_inputRect.Contains(touch.position))
-				{
-					return;
-				}
-
-				Move(touch.deltaPosition.x / Screen.width, touch.deltaPosition.y / Screen.height, 0);
-			}
-			else if (Input.touchCount == 2)
-			{
-				Touch touch0 = Input.GetTouch(0);
-				Touch touch1 = Input.GetTouch(1);
-				if (!m_inputRect.Contains(touch0.position) || !m_inputRect.Contains(touch1.position))
-				{
-					return;
-				}
-
-				float prevDist = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition)).magnitude;
-				float curDist = (touch0.position - touch1.position).magnitude;
-				// Spreading the fingers gives a positive zoom, which brings the camera closer.
-				Move(0, 0, (curDist - prevDist) / Screen.height);
+			Touch touch0;
+			Touch touch1;
+			bool held0 = FindTouch(m_finger0, out touch0);
+			bool held1 = FindTouch(m_finger1, out touch1);
+
+			if (held0 && held1)
+			{
+				Pinch(touch0, touch1);
+			}
+			else if (held0)
+			{
+				Drag(touch0);
+			}
+			else
+			{
+				Glide();
+			}
+		}
+
+		void Drag(Touch touch)
+		{
+			Vector2 part = Vector2.zero;
+			if (touch.phase == TouchPhase.Moved)
+			{
+				part = new Vector2(touch.deltaPosition.x / Screen.width, touch.deltaPosition.y / Screen.height);
+				Move(part.x, part.y, 0);
+			}
+
+			// Frames without movement count too, so a resting finger brings the speed down.
+			float deltaTime = Engine.Engine.Instance.DeltaTime;
+			if (deltaTime > 0)
+			{
+				m_glide = Vector2.Lerp(m_glide, part / deltaTime, GLIDE_TRACKING * deltaTime);
+			}
+		}
+
+		void Pinch(Touch touch0, Touch touch1)
+		{
+			m_glide = Vector2.zero;
+
+			float prevDist = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition)).magnitude;
+			float curDist = (touch0.position - touch1.position).magnitude;
+			// Spreading the fingers gives a positive zoom, which brings the camera closer.
+			Move(0, 0, (curDist - prevDist) / Screen.height);
+		}
+
+		/// <summary>
+		/// Carries the view on after a drag. The step is the exact way covered while the speed
+		/// falls off, so the glide is as long at any frame rate.
+		/// </summary>
+		void Glide()
+		{
+			if (m_glide == Vector2.zero)
+			{
+				return;
+			}
+
+			float remain = Mathf.Exp(-GLIDE_DAMPING * Engine.Engine.Instance.DeltaTime);
+			Vector2 part = m_glide * ((1 - remain) / GLIDE_DAMPING);
+			Move(part.x, part.y, 0);
+
+			m_glide *= remain;
+			if (m_glide.magnitude < GLIDE_MIN_SPEED)
+			{
+				m_glide = Vector2.zero;
 			}
 		}
 
